Native library loading ignores the class loader that asks for it. When a library is requested by plain name, the requesting class's loader is looked up but never gets to say where its library lives, so a loader that ships its own native code cannot supply it. The base `findLibrary` hook throws instead of answering "not found", and a load by full path is refused outright as unimplemented. Let a loader's `findLibrary` answer take precedence over the directory search, have the base hook return null, and make loading by full path work.

The present `loadLibrary` already goes halfway towards the loader. When `fromClass` is not null it calls `fromClass.getClassLoader()` and then drops the result, so nothing later in the method knows which loader the requesting class belongs to. The plain-name branch starts with `file` at null and goes straight to the directory lists. The hook meant for this purpose, `findLibrary`, is virtual and takes the library name, but `loadLibrary` never asks it, and its base version throws `MethodNotImplementedException`. A loader can override it today and still have no influence on which file is loaded.

The second gap sits at the end of the same method. When `isAbsolute` is true the whole plain-name branch is skipped and the method ends in `MethodPartiallyImplementedException`. The two gaps belong together: a path that a loader returns and a path that a caller passes in are both exact locations, and both need the same final step of recording the library under that path and handing the path to the native load. I put that step in one small private helper, so both routes end identically.

For the hook, I keep the loader in a local and ask it first inside the plain-name branch. If it returns a path, `file` is set from it before the directory scan begins. The existing comment there says the `file == null` guard keeps the first match, so the guard that lets the first directory win also lets the loader's answer win, and the two scans need no change. I considered returning early as soon as the loader answers, but that would duplicate the load call for no gain. The cast to `ClassLoader` is explicit, which is safe whether `getClassLoader` is declared with that type or a wider one.

The base `findLibrary` has to change along with this. Once `loadLibrary` asks every loader, a throwing base would break each plain-name load from a class whose loader does not override the hook, even though that load works through the directories today. Returning null makes "no opinion" the default and sends the search on to the lists. It also means that an override which falls back to `base.findLibrary` gets null where it gets an exception now. An override elsewhere in the program that itself throws would now surface that exception during a load, which still has to be checked.

Take a class whose loader overrides `findLibrary` to return "/opt/app/native/libimg.so" for "libimg.so", with no copy in either directory list, on a Unix-like system. Under the present lines the override is never called, `file` stays null through the scans, and the bare name "libimg.so" is recorded and loaded. Under the new lines `file` is set from the returned path before the scans, and "/opt/app/native/libimg.so" becomes both the recorded name and the loaded path. If the override returns null instead, the result is the bare name, as it is today.

Now take a call with `libraryName` "/opt/app/libcodec.so" and `isAbsolute` true. At present it ends in the partially-implemented exception. Afterwards the same string is recorded and passed to the native load unchanged, without asking any loader and without scanning the directories, because the caller has already said exactly where the file is. `Runtime` passes false with a class and a name, so that call still compiles and takes the plain-name route; its result differs only where the class's loader names a path.

Some edge cases are deliberate. A null `fromClass`, or a class whose loader is null, leaves the local null and goes directly to the directory lists. I do not check whether the path a loader returns exists: falling back to a file of the same name in a system directory would quietly load a different library from the one the loader chose. How a missing file is reported is therefore left to the native load, just as it already is for the bare-name fallback, and what that load does on failure still has to be confirmed.

A test should pin the order above all: a loader path beats a file of the same name in a system directory, and a null answer leaves the directory result in place. It should also cover a loader without an override, a null requesting class, and a full path, checking that the full path reaches the native load unaltered and that the loader's hook is not called. The opening summary of the class describes only the two directory lists, so it needs a mention of the loader's say and of full paths to remain accurate.

@@ -3,9 +3,10 @@
  * class it has already loaded, then its parent (or the bootstrap lookup when it has no parent),
  * and only then its own findClass; resources follow the same parent-first order. Class lookups and
  * resolution end in IKVM.NativeCode calls that receive this loader, and resource lists from above
- * and from the loader itself are chained through CompoundEnumeration. Native libraries are
- * searched for in two directory lists split from system properties, built on the first loadLibrary
- * call and kept in static fields shared by all loaders.
+ * and from the loader itself are chained through CompoundEnumeration. A native library given by
+ * full path is loaded from there; otherwise the requesting class's loader is asked through
+ * findLibrary, and then two directory lists are searched. The lists are split from system
+ * properties, built on the first loadLibrary call and kept in static fields shared by all loaders.
  */
 using System;
 using IKVM.Attributes;
@@ -279,9 +280,14 @@
 			throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.ClassLoader", "getPackages()");
 		}
 
+		/// <summary>
+		/// Hook for subclasses that keep native libraries of their own: loadLibrary loads the path
+		/// returned here in preference to the directory lists. The base returns null, which leaves
+		/// the search to those lists.
+		/// </summary>
 		protected internal virtual string findLibrary(string libname)
 		{
-			throw new Java.runtime.MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.ClassLoader", "findLibrary(string)");
+			return null;
 		}
 
 		public virtual void setDefaultAssertionStatus(bool enabled)
@@ -306,9 +312,10 @@
 
 		internal static void loadLibrary(Class fromClass, string libraryName, bool isAbsolute)
 		{
+			ClassLoader loader = null;
 			if((object)fromClass != null)
 			{
-				fromClass.getClassLoader();
+				loader = (ClassLoader)fromClass.getClassLoader();
 			}
 			// Both lists are built only on the first call, so later changes to the two properties
 			// are not seen.
@@ -320,6 +327,16 @@
 			if(!isAbsolute)
 			{
 				File file = null;
+				// The requesting class's loader is asked first. A path it returns is taken as
+				// given, and the guards below then keep the directory lists from replacing it.
+				if(loader != null)
+				{
+					string loaderPath = loader.findLibrary(libraryName);
+					if(loaderPath != null)
+					{
+						file = new File(loaderPath);
+					}
+				}
 				// The system list is scanned before the user list, and the file == null guard
 				// keeps the first directory that holds the library. For example, with sys_paths
 				// {"/a","/b"} and the library present in both, /a wins.
@@ -342,13 +359,21 @@
 				{
 					file = new File(libraryName);
 				}
-				// The resolved path becomes both the library's recorded name and the path passed
-				// to the native load.
-				NativeLibrary nativeLibrary = new NativeLibrary(fromClass, file.ToString());
-				nativeLibrary.load(file.ToString());
+				loadLibraryFrom(fromClass, file.ToString());
 				return;
 			}
-			throw new Java.runtime.MethodPartiallyImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.ClassLoader", "loadLibrary(Class,string,bool)");
+			// An absolute name already says where the library is, so nothing is searched.
+			loadLibraryFrom(fromClass, libraryName);
+		}
+
+		/// <summary>
+		/// Final step of loadLibrary: the path becomes both the library's recorded name and the
+		/// path passed to the native load.
+		/// </summary>
+		private static void loadLibraryFrom(Class fromClass, string path)
+		{
+			NativeLibrary nativeLibrary = new NativeLibrary(fromClass, path);
+			nativeLibrary.load(path);
 		}
 
 		/// <summary>
